The tree select styles for the clear button, selected tags, prefix and suffix each spell out their own full route through the select box scope classes. The route to a tag item is written three times, prefix and suffix repeat the same walk, and the handle and prefix class names sit as bare strings inside selector chains. If the control's structure shifts, one style can easily be missed and silently stop matching. Each of these routes should be stated in one place, with the public styles keeping their names, their constructors and exactly the elements they match today.

The styles I care about here are the ones that reach a part by crossing a scope class: TreeSelectClearStyle, the three TreeSelectItem styles, TreeSelectPrefixStyle and TreeSelectSuffixStyle. Each passes a lambda to the Style constructor, and each lambda carries the whole route from selector.Nesting() down to the target class. Nothing is wrong with what they match. The weakness is that knowledge about the control's structure is scattered across the constructors.

The tag styles show it most clearly. TreeSelectItemStyle walks Descendant, SelectBox.SEMANTIC_SCOPE_TAGS, Descendant, BaseControl.SEMANTIC_ITEM. TreeSelectItemContentStyle and TreeSelectItemRemoveStyle repeat precisely those steps and then add a template hop and one more class. So the last two are really "a tag item, then a part in its template", but a reader only learns that by comparing three long lines character by character.

Prefix and suffix are the same story in a less obvious form. Both go through the template of SelectBox.SEMANTIC_SCOPE_INPUT, then through a side scope, then to a direct child. The suffix uses constants for its scope and its part, whereas the prefix uses the strings "semantic-scope-prefix" and "semantic-prefix". The existing comment on TreeSelectPrefixStyle has to explain that mismatch and also state that the walks agree, which is a sign that the code should say it instead.

This matters because a selector that no longer fits fails quietly. If the tags scope moved behind a template boundary and only two of the three tag styles were updated, the third would still compile and construct; it would simply match nothing. The visible result would be a setter that has no effect, which is a tedious thing to trace back to a missing hop.

I want one internal static class, TreeSelectScopePath, that owns these walks. It gets HandlePart for something in the handle's template, TagItem for the item itself, TagItemPart for something in an item's template, and Prefix and Suffix for the two sides. TagItemPart is built on TagItem, so the tag route exists once. Prefix and Suffix both delegate to a private InputSidePart, so the input route exists once as well.

One alternative is to introduce constants only for the three bare strings. That would tidy the prefix line but leave the triple tag route and the double input route as they are, and the route is the part that is easy to get wrong. Another is a shared base class for the item styles. That puts a new type into the inheritance chain of public sealed classes for the sake of a string of selector steps, which is more than the problem deserves.

Extension methods on Selector would read nicely in a chain, but they would offer tree select vocabulary on every selector in the same namespace. Plain static methods keep the origin visible at the call: TreeSelectScopePath.TagItem(selector.Nesting()) says whose idea of a tag item is meant. I also do not want to hold a prebuilt Selector in a static field. Each constructor builds its own chain now, and calling a method that builds a fresh chain keeps it that way.

The methods take the selector after Nesting() has been applied, not the raw lambda argument. That has two benefits. The nesting step stays readable in every style, so it is still plain that they only work inside an enclosing style. And the raw argument is probably typed as nullable by the library, while the value that comes out of Nesting() is an ordinary Selector, so the helper can declare a simple parameter without caring about nullable annotations.

The steps themselves must not be smoothed over. The handle and the tags scope are found through Descendant directly from the nested element, with no template hop, while the input scope is found through Template. It is tempting to make all three uniform while gathering them, and that would change what matches. I keep the difference and state it in the remarks on the class. Likewise the prefix and suffix parts stay behind Child, so an element with the same class nested deeper in the side scope remains unmatched.

Taking TreeSelectItemContentStyle as a worked case, the present lambda yields, in order: nesting, descendant, the tags scope class, descendant, the item class, template, BaseControl.SEMANTIC_ITEM_CONTENT. With the new call, TagItem produces the first five of those from the nested selector and TagItemPart appends the template hop and the class it is given, which is that same constant. The sequence is identical, so the specificity and the matched elements are too.

For the prefix, today's chain can be written as the nested element, /template/ the input scope, /template/ .semantic-scope-prefix, then > .semantic-prefix. Prefix passes those two strings, now private constants with the same values, to InputSidePart, which applies Template, the input scope, Template, the side scope, Child and the part. An element with class semantic-prefix directly under the prefix scope matches before and after; one wrapped in an additional panel matches in neither case. The suffix goes through the same method with SelectBox.SEMANTIC_SCOPE_SUFFIX and BaseControl.SEMANTIC_SUFFIX.

InputSidePart takes two strings in a row, which invites swapping them. Keeping it private and exposing only Prefix and Suffix confines that risk to two adjacent calls, and neither style class has to know the scope names at all. HandlePart and TagItemPart accept a single class name, so there is nothing to confuse there, and each style still names the part it targets at the point of use.

Some comments need to follow. The one on TreeSelectClearStyle describes a literal class name, which will no longer be in that constructor, so it should describe the depth and the missing template hop instead. The one on TreeSelectPrefixStyle must drop its remark about literals versus constants and keep the description of the shared walk. The comment at the top of the file should point to where the scope walks are kept. The helper stays internal and carries no PublicAPI attribute, since theme authors have no reason to call it.

A useful test constructs each of the six styles and compares the text of its Selector with an expected chain assembled from the same class names, with particular attention to where the template hops fall. Beyond that, a small control tree would pin the meaning: a tag item several levels below the tags scope matches, a tag item outside any tags scope does not, and a prefix that is not a direct child of its scope does not. Those are the distinctions a later change to the shared routes could break for several styles at once, which is the price of sharing them and the reason to have them covered.

@@ -1,6 +1,7 @@
 /*
  * Nested styles for the parts of a tree select control, each starting at the element matched by
- * the enclosing style. Content, input, placeholder, prefix, suffix and popup are reached through
+ * the enclosing style. TreeSelectScopePath holds the walks that cross a scope class, so that each
+ * is written once. Content, input, placeholder, prefix, suffix and popup are reached through
  * that element's template. The clear button and selected tags are reached through descendants
  * carrying a scope class, and then through that scope's template for inner parts. Several class
  * names come from select box and base control constants.
@@ -10,15 +11,76 @@
 
 namespace DalreLix.Theme.Styling;
 
+/// <summary>
+/// Walks from the element matched by the enclosing style, through a scope class, to the parts
+/// that the tree select styles target.
+/// </summary>
+/// <remarks>
+/// Template hops and descendant steps are not interchangeable: the handle and tags scopes are
+/// found below the element without a hop, the input scope only inside the element's template.
+/// </remarks>
+internal static class TreeSelectScopePath
+{
+    private const string SEMANTIC_SCOPE_HANDLE = "semantic-scope-handle";
+    private const string SEMANTIC_SCOPE_PREFIX = "semantic-scope-prefix";
+    private const string SEMANTIC_PREFIX = "semantic-prefix";
+
+    /// <summary>
+    /// A part inside the template of the handle scope.
+    /// </summary>
+    internal static Selector HandlePart(Selector owner, string partClass)
+    {
+        return owner.Descendant().Class(SEMANTIC_SCOPE_HANDLE).Template().Class(partClass);
+    }
+
+    /// <summary>
+    /// A selected tag, at any depth below the tags scope.
+    /// </summary>
+    internal static Selector TagItem(Selector owner)
+    {
+        return owner.Descendant().Class(SelectBox.SEMANTIC_SCOPE_TAGS).Descendant().Class(BaseControl.SEMANTIC_ITEM);
+    }
+
+    /// <summary>
+    /// A part inside the template of a selected tag.
+    /// </summary>
+    internal static Selector TagItemPart(Selector owner, string partClass)
+    {
+        return TagItem(owner).Template().Class(partClass);
+    }
+
+    internal static Selector Prefix(Selector owner)
+    {
+        return InputSidePart(owner, SEMANTIC_SCOPE_PREFIX, SEMANTIC_PREFIX);
+    }
+
+    internal static Selector Suffix(Selector owner)
+    {
+        return InputSidePart(owner, SelectBox.SEMANTIC_SCOPE_SUFFIX, BaseControl.SEMANTIC_SUFFIX);
+    }
+
+    /// <summary>
+    /// The side scope sits in the input scope's template. The part must be a direct child inside
+    /// the side scope's match, so anything nested deeper is not matched.
+    /// </summary>
+    private static Selector InputSidePart(Selector owner, string sideScopeClass, string partClass)
+    {
+        return owner
+            .Template().Class(SelectBox.SEMANTIC_SCOPE_INPUT)
+            .Template().Class(sideScopeClass)
+            .Child().Class(partClass);
+    }
+}
+
 [PublicAPI]
 public sealed class TreeSelectClearStyle : Style
 {
     /// <summary>
-    /// The handle scope is matched by a literal class name with no template hop. The clear part is
-    /// then looked up inside that handle's template.
+    /// The handle scope is matched at any depth below the nested element, with no template hop. The
+    /// clear part is then looked up inside that handle's template.
     /// </summary>
     public TreeSelectClearStyle()
-        : base(selector => selector.Nesting().Descendant().Class("semantic-scope-handle").Template().Class(TreeSelect.SEMANTIC_CLEAR))
+        : base(selector => TreeSelectScopePath.HandlePart(selector.Nesting(), TreeSelect.SEMANTIC_CLEAR))
     {
     }
 }
@@ -53,7 +115,7 @@
     /// below the nested element.
     /// </summary>
     public TreeSelectItemStyle()
-        : base(selector => selector.Nesting().Descendant().Class(SelectBox.SEMANTIC_SCOPE_TAGS).Descendant().Class(BaseControl.SEMANTIC_ITEM))
+        : base(selector => TreeSelectScopePath.TagItem(selector.Nesting()))
     {
     }
 }
@@ -62,7 +124,7 @@
 public sealed class TreeSelectItemContentStyle : Style
 {
     public TreeSelectItemContentStyle()
-        : base(selector => selector.Nesting().Descendant().Class(SelectBox.SEMANTIC_SCOPE_TAGS).Descendant().Class(BaseControl.SEMANTIC_ITEM).Template().Class(BaseControl.SEMANTIC_ITEM_CONTENT))
+        : base(selector => TreeSelectScopePath.TagItemPart(selector.Nesting(), BaseControl.SEMANTIC_ITEM_CONTENT))
     {
     }
 }
@@ -75,7 +137,7 @@
     /// select box item.
     /// </summary>
     public TreeSelectItemRemoveStyle()
-        : base(selector => selector.Nesting().Descendant().Class(SelectBox.SEMANTIC_SCOPE_TAGS).Descendant().Class(BaseControl.SEMANTIC_ITEM).Template().Class(SelectBoxItem.SEMANTIC_ITEM_REMOVE))
+        : base(selector => TreeSelectScopePath.TagItemPart(selector.Nesting(), SelectBoxItem.SEMANTIC_ITEM_REMOVE))
     {
     }
 }
@@ -120,12 +182,11 @@
 public sealed class TreeSelectPrefixStyle : Style
 {
     /// <summary>
-    /// The prefix scope and prefix class are literal strings, while the suffix style uses
-    /// constants. Both walk through the input scope's template, then the prefix or suffix scope's
-    /// template, to a direct child.
+    /// Prefix and suffix share one walk: into the nested element's template for the input scope,
+    /// into that scope's template for the prefix or suffix scope, then to a direct child.
     /// </summary>
     public TreeSelectPrefixStyle()
-        : base(selector => selector.Nesting().Template().Class(SelectBox.SEMANTIC_SCOPE_INPUT).Template().Class("semantic-scope-prefix").Child().Class("semantic-prefix"))
+        : base(selector => TreeSelectScopePath.Prefix(selector.Nesting()))
     {
     }
 }
@@ -134,7 +195,7 @@
 public sealed class TreeSelectSuffixStyle : Style
 {
     public TreeSelectSuffixStyle()
-        : base(selector => selector.Nesting().Template().Class(SelectBox.SEMANTIC_SCOPE_INPUT).Template().Class(SelectBox.SEMANTIC_SCOPE_SUFFIX).Child().Class(BaseControl.SEMANTIC_SUFFIX))
-    {
-    }
-}
+        : base(selector => TreeSelectScopePath.Suffix(selector.Nesting()))
+    {
+    }
+}
